The register-equals-number condition settles its operand rule twice. Supports accepts exactly one register and one number in either order, while CreateInstance only asks whether the left operand is a register. Given two registers or two numbers, CreateInstance still hands back a command, and the mistake shows up later, if at all, as a wrong macro call. Make both follow the same rule, so that CreateInstance refuses anything Supports would refuse, with an argument error raised on the spot. Conditions that are accepted today, in both orders, must keep giving the same command.

Supports holds the full rule for this command. It wants an equality expression, and then either a register on the left with a number on the right, or the reverse. CreateInstance has to make the same distinction, because it puts the register into Op1, but it tests only half of it: be.Op1.Type against SymbolType.Register. The type of the other operand is never looked at there, and anything whose left side is not a register is simply taken to be the number-first form.

That matters because of what follows. Codegen looks up the register by Op1.RegisterValue, and the literal comes from Op2. Nothing at the start of Codegen checks that the operands have that shape, so it relies entirely on CreateInstance having arranged them. If the arrangement is wrong, the result is either a failed lookup or a macro call comparing against a number that nobody wrote. A bad jump in generated assembly is far harder to trace than an exception at the point where the command is built.

Take r1 == r2. Supports returns false for it, since neither of its two combinations fits. CreateInstance sees a register on the left and goes straight into the first branch, producing a command whose Op2 is a register. Reading a number out of that operand probably yields some default value, so the condition would quietly turn into a test against it. With the shared rule, the same expression is classified as None and CreateInstance throws an ArgumentException for expr before any command exists.

Now take 5 == r1, which is legitimate. At present Supports accepts it through its second combination, and CreateInstance falls past the register check and swaps the operands, as the comment there describes. Under the new rule it is classified as NumberFirst, so Supports still returns true, the RegisterFirst test is still false, and the swap happens as before. For r1 == 5 the classification is RegisterFirst and the first branch is taken, again as today. By contrast 5 == 7, which currently slips through as if it were number-first, is now refused.

I want one function that classifies the expression, with both methods asking it. The tempting smaller step is to call Supports from CreateInstance, but Supports takes IBinaryCompareExpression while CreateInstance receives an IExpression, so that needs another cast, and a plain yes or no would still leave CreateInstance to work out the order for itself. A three-way answer, None, RegisterFirst or NumberFirst, covers both questions at once. A private enum fits that, since nothing outside the class has any use for it.

Another route would be to check the operand types in Codegen. I prefer not to, because by then the command has already been accepted and the source expression is no longer at hand, so the failure lands further from its cause. CreateInstance is the one place where the arrangement happens, and it is the right place to refuse. In Codegen I only state in the comment that the operands arrive arranged, so that the reliance on CreateInstance is written down where it is used.

There is one more input to think about: an expression that is not an equality at all. The as cast gives null, and CreateInstance then reads be.Op1 from it, which ends in a NullReferenceException. If the classifier answers None for null, this case gets the same ArgumentException as the mismatched operands, and Supports keeps returning false for it without needing its own type check. The message therefore has to suit both situations, so it says what is expected and does not try to print operand types that may not exist.

The visible difference for a caller is confined to CreateInstance on input that Supports rejects. The compiler probably asks Supports first and only then creates the command, in which case ordinary compilation never reaches the new exception. It still has to be checked that no code path calls CreateInstance directly with an unsupported pair and depends on getting something back. The header comment, which says only that CreateInstance moves the register into Op1, should mention the refusal too.

A test should pin the agreement between the two methods. For r1 == 5 and 5 == r1, Supports is true and CreateInstance gives a command with the register in Op1 and the number in Op2. For r1 == r2, for 5 == 7 and for a comparison that is not an equality, Supports is false and CreateInstance throws ArgumentException with expr as the parameter name. Checking that the generated arguments for the two accepted orders are identical would also guard the swap itself.

@@ -1,6 +1,7 @@
 /*
  * Matches an equality test between a register and a numeric literal, in either order, and emits
- * one M_QCI_JmpVarEquDat macro call. CreateInstance moves the register into Op1. Codegen looks up
+ * one M_QCI_JmpVarEquDat macro call. CreateInstance moves the register into Op1, and refuses every
+ * expression that is not such a test with an ArgumentException. Codegen looks up
  * that register by name to get its page, then builds the macro arguments with the literal taken
  * from Op2.
  */
@@ -21,22 +22,22 @@
 	{
 		protected override bool Supports(Quaneno.QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
-			if (!(expr is BinaryEqualExpression))
-			{
-				return false;
-			}
-			BinaryEqualExpression be = expr as BinaryEqualExpression;
 			// Both operand orders are accepted. Two registers or two numbers do not match.
-			return ((be.Op1.Type == SymbolType.Register) && (be.Op2.Type == SymbolType.Number))
-				|| ((be.Op1.Type == SymbolType.Number) && (be.Op2.Type == SymbolType.Register));
+			return GetOperandOrder(expr as BinaryEqualExpression) != OperandOrder.None;
 		}
 
 		public override IOperandCommand CreateInstance(IExpression expr)
 		{
 			BinaryEqualExpression be = expr as BinaryEqualExpression;
+			OperandOrder order = GetOperandOrder(be);
+			if (order == OperandOrder.None)
+			{
+				throw new ArgumentException(
+					"Expected an equality test between one register and one number.", "expr");
+			}
 			// For example, 5 == r becomes Op1 = r and Op2 = 5, so that Codegen can read the
 			// register name from Op1.
-			if (be.Op1.Type == SymbolType.Register)
+			if (order == OperandOrder.RegisterFirst)
 			{
 				return new RegEqualDataCondition()
 				{
@@ -55,6 +56,7 @@
 		{
 			IOptionService prjSetting = provider.GetService<IOptionService>();
 			IRegisterService registerService = provider.GetService<IRegisterService>();
+			// CreateInstance has already put the register into Op1 and the number into Op2.
 			// The register's Page is needed as a macro argument, so the name must resolve through
 			// the register service.
 			Register reg1 = registerService.GetRegisterByName(this.Op1.RegisterValue);
@@ -77,5 +79,33 @@
 				exprs
 				);
 		}
+
+		// Tells which side of the equality test holds the register.
+		private enum OperandOrder
+		{
+			// Not an equality test between one register and one number.
+			None,
+			RegisterFirst,
+			NumberFirst
+		}
+
+		// The only place that decides which operand pairs this command can express. Supports and
+		// CreateInstance both rely on it. A null expression gives None.
+		private static OperandOrder GetOperandOrder(BinaryEqualExpression be)
+		{
+			if (be == null)
+			{
+				return OperandOrder.None;
+			}
+			if ((be.Op1.Type == SymbolType.Register) && (be.Op2.Type == SymbolType.Number))
+			{
+				return OperandOrder.RegisterFirst;
+			}
+			if ((be.Op1.Type == SymbolType.Number) && (be.Op2.Type == SymbolType.Register))
+			{
+				return OperandOrder.NumberFirst;
+			}
+			return OperandOrder.None;
+		}
 	}
 }
